Skipping tweens on a hierarchy only half works when an object carries more than one tween of the same kind. The activation path enables every TweenPosition and every TweenScale on an object, but the skip path zeroes the duration of only the first of each. Any further tweens still run at full length after a skip, so a "finish now" request leaves parts of the screen animating. Skipping should finish every position and scale tween on each object it reaches, just as activation starts all of them. Which objects it reaches stays the same.

The enabling side of this class and the skipping side disagree about how many tweens an object can have. OnActivePosition and OnActiveScale call GetComponents and loop over the whole array, so every TweenPosition and every TweenScale on the object gets enabled. ScaleSkip and PositionSkip call GetComponent, which returns only the first match, and set that one component's duration to zero. The doc comment on ScaleSkip admits this outright: only the first TweenScale found is changed, while OnActiveScale enables all of them.

The cause is simply the singular lookup in the two skip helpers. Everything above them is fine. TweenSkipAllRoop already walks each descendant depth first and passes every child transform to both helpers, so the skip already reaches the right objects. It just does too little once it gets to each one.

Take a child that carries two TweenPosition components with durations 0.5 and 1.0, plus one TweenScale with duration 0.3. After TweenSkipAll on its parent, the current code leaves the first position tween at 0, the second still at 1.0, and the scale tween at 0. The second position tween keeps animating for a full second after the caller asked everything to finish. With the change, all three durations become 0. The parent's own tweens keep their durations in both cases, because the recursion never acts on the object it starts from, and I am not changing that.

I want the fix in ScaleSkip and PositionSkip themselves, not in TweenSkipAllRoop. The recursion could call GetComponents and loop there, but the helpers are public and static. Anyone calling PositionSkip directly on a transform would then still get the first-only behaviour, and the two paths would drift apart. Rewriting the helpers fixes the hierarchy skip and the direct calls at once.

I am also not writing a generic helper over a shared tween base type. The file never refers to such a type, and the enabling methods already repeat the same loop once per component kind. Repeating the loop once more per helper matches that style and depends on nothing beyond TweenPosition, TweenScale and their duration field, which the file already uses.

The new bodies mirror the enabling methods. They keep the early return on a null transform, fetch the array with GetComponents, return if the array is null, and set duration to 0.0f on each non-null entry. An object with no tweens of a kind yields an empty array, so the loop does nothing, which is what happens today when GetComponent returns null. An object with exactly one tween behaves as before. Signatures do not change, so TweenSkipAll( root ) compiles as it does now. The only difference a caller sees is that objects with several tweens of one kind are now fully skipped, which is the point.

Three comments need mending. The ScaleSkip summary must now say that every TweenScale is changed, in line with OnActiveScale. The PositionSkip summary says "same as ScaleSkip", which still holds but should spell out that every TweenPosition is affected. The TweenSkipAllRoop summary says durations are zeroed on every descendant. That is now true without qualification, and I will say it covers every position and scale tween on each descendant, so nobody reads it as "one per kind" again.

A test should build a root with a child that has two TweenPosition components and two TweenScale components, all with nonzero durations. After TweenSkipAll( root ), it should assert that all four durations on the child are 0. It should also put a tween on the root and assert that its duration is unchanged, which pins the existing rule that the starting object is left alone. A second case can call PositionSkip directly on a transform with two position tweens and check that both end at 0.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// Static, so the root needs no TweenManager; durations are zeroed on every descendant, while
-    /// the root's own tweens keep theirs.
+    /// Static, so the root needs no TweenManager; durations are zeroed on every TweenPosition and
+    /// every TweenScale of every descendant, while the root's own tweens keep theirs.
     /// </summary>
     public static void TweenSkipAllRoop( GameObject gameObject )
     {
@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// A zero duration makes the tween end at once; only the first TweenScale found by GetComponent
-    /// is changed, while OnActiveScale enables all of them.
+    /// A zero duration makes the tween end at once; every TweenScale on the transform is changed,
+    /// matching OnActiveScale, which enables all of them.
     /// </summary>
     public static void ScaleSkip( Transform transform )
     {
@@ -156,17 +156,24 @@
             return;
         }
 
-        TweenScale component = transform.GetComponent<TweenScale>();
+        TweenScale[] component = transform.GetComponents<TweenScale>();
         if ( component == null )
         {
             return;
         }
 
-        component.duration = 0.0f;
+        for ( int i = 0; i < component.Length; ++i )
+        {
+            if ( component[i] != null )
+            {
+                component[i].duration = 0.0f;
+            }
+        }
     }
 
     /// <summary>
-    /// Same as ScaleSkip, applied to the first TweenPosition on the transform.
+    /// Same as ScaleSkip, applied to every TweenPosition on the transform, matching
+    /// OnActivePosition.
     /// </summary>
     public static void PositionSkip( Transform transform )
     {
@@ -175,12 +182,18 @@
             return;
         }
 
-        TweenPosition component = transform.GetComponent<TweenPosition>();
+        TweenPosition[] component = transform.GetComponents<TweenPosition>();
         if ( component == null )
         {
             return;
         }
 
-        component.duration = 0.0f;
+        for ( int i = 0; i < component.Length; ++i )
+        {
+            if ( component[i] != null )
+            {
+                component[i].duration = 0.0f;
+            }
+        }
     }
 }
